GetRootThoughtIds leaves out thoughts that nothing else leads to. If two thoughts are Child-linked to each other, if a thought is linked to itself, or if its only parent was never written or is not a normal thought, it is not reported, and no reported root leads to it either. Anyone walking the export down from its roots silently misses that content. The returned roots should lead to every normal thought written, with no more extra roots than needed. Roots reported today must stay, in their present order, with any additional ones after them.

GetRootThoughtIds today is a set subtraction. Write puts the ThoughtIdB of every Child link into _childThoughtIds, and the root list is whatever in ThoughtIds is absent from that set. For a tidy tree this is right: with thoughts A and B and a Child link from A to B, only A comes back, and B can be found under it.

The weakness is that the subtraction asks whether a thought is somebody's child, while a consumer of roots needs to know whether the thought can be reached from one. Those two questions agree only when every chain of parents ends at a reported thought. Nothing in Write guarantees that, because it records the target of a Child link without looking at the parent at all.

Take A and B written in that order, with one Child link from A to B and another from B to A. Under the present lines _childThoughtIds holds both ids, the subtraction leaves nothing, and the result is empty although two normal thoughts were exported. Under the new lines neither is a plain root, so both are still unreached after the first walk. A is then taken as an entry point, the walk from it reaches B, and the result is A alone.

Three other shapes fail for the same reason. A Child link from a thought to itself removes that thought from the list. A Child link whose ThoughtIdA never arrives as a thought removes the child in favour of a parent that is not in the export. And a parent whose Kind is not Normal removes its child even though the parent itself is never reported, since only normal thoughts enter ThoughtIds.

To answer the reachability question I need to know which parent each child belongs to, and the set of targets throws that away. So I replace _childThoughtIds with a small private class, ChildLinkGraph, which keeps the children per parent, the set of all child ids, and the ids of written thoughts that are not normal. Write feeds it, Reset clears it, and GetRootThoughtIds asks it for the roots. A class of its own keeps the walking out of the writer, whose other work is files.

The first step of the new calculation is the old rule unchanged: every id in ThoughtIds that is not the target of any Child link becomes a root, in the order ThoughtIds yields them. That keeps today's roots at the front in today's order. From each of them I mark everything reachable downwards, and whatever normal thought remains unmarked is stranded. In a clean hierarchy nothing is stranded and the list is exactly what it is now.

The tempting shortcut for the stranded thoughts is to take the first one, mark what it reaches, and repeat. That covers everything but can report too much. Suppose C, A and B are written in that order, with Child links from A to B, B to A and B to C. The shortcut takes C first, finds nothing below it, then takes A, and reports both, although A alone leads to C through B. The present lines report nothing here, since all three are targets.

So I treat that first sweep only as a way of finding candidates, and then go over the candidates backwards. In the example the candidates are C and A; going backwards, A is kept and its walk marks B and C, so C is skipped and the result is A. This works in general: if an earlier candidate can be reached from a thought outside its own loop that nothing leads into, that thought's group yields its candidate later, otherwise the earlier candidate would already have been marked. One entry point per closed group is the fewest possible. The kept ids are finally reversed so that they too follow the order of ThoughtIds.

A full strongly connected components algorithm would give the same count, but it needs more bookkeeping per thought and is harder to check by eye. Two sweeps with a shared marking routine are enough, because I need one representative per group and not the groups themselves.

The walk has to decide what it may pass through. It only enters a child that was actually written, whether normal or of another kind. An id that appears only in links is no bridge, because there is no record for a reader of the export to step on. A written thought of another kind is a bridge when a normal thought leads to it, so its children do not become extra roots in that case. It is still never returned, as only ids from ThoughtIds are considered for the result.

Whether an id was written is checked when the roots are requested and not when the link arrives. Links can therefore be written before the thoughts they join without changing which thoughts count as reachable. Passing ThoughtIds in, and not keeping a second copy of it, also matters because it is a public, mutable set, and ids placed there from outside count today.

Size needs some care, since a brain can hold very deep chains. The marking uses an explicit stack instead of recursion, so depth cannot exhaust the call stack. Each sweep enters an id at most once, so the time grows with thoughts plus links. The price is memory: a list of children per parent on top of the one set of targets. Repeated links between the same two thoughts add a repeated entry, which the marking ignores.

What changes for callers is only the content of the returned list in the failing shapes; it can now hold ids that were left out before. The method still returns a read-only snapshot under the same signature, and the serialized records are untouched. Callers probably hang the roots under some top thought with AddLink, and this then suits them better, because each closed loop gets one attachment point. The comment in AddLink that says a Child link marks thoughtIdB as a non-root is no longer strictly true, so I reword it, along with the class summary and the field comments.

Tests should pin down the plain A to B case, the two-thought loop, the self link, a child of an id that is never written, and a child whose only parent is not normal. They should also cover the C, A, B example, because it is the one that separates the backward sweep from the shortcut. One test should mix an ordinary root with a loop and check that the ordinary root comes first, and another should call Reset and confirm that links from before it no longer influence the roots.

@@ -2,8 +2,9 @@
  * Writes a brain's entities as serialized records into one export file per entity type, and copies
  * or writes attachment files into the export folder. Construction opens every writer at once, and
  * Write routes each entity to the writer for its runtime type. Alongside writing, the class tracks
- * which normal thoughts were written and which thoughts are child targets of links, so
- * GetRootThoughtIds can be asked for once writing is done. Dispose or Reset must close the writers
+ * which thoughts were written and how Child links join them, so GetRootThoughtIds can be asked,
+ * once writing is done, for a set of thoughts that leads to every normal thought in the export,
+ * even where links form loops or name missing parents. Dispose or Reset must close the writers
  * so the files are flushed and released.
  */
 using System;
@@ -35,6 +36,10 @@
         public IBrainFilePathResolver TargetPathResolver { get; }
         public IBrainFilePathResolver SourcePathResolver { get; }
         public List<Tuple<string, string, Guid>> UnresolvedLinks { get; }
+        /// <summary>
+        /// Holds the id of every normal thought written. Only these ids can be returned by
+        /// GetRootThoughtIds.
+        /// </summary>
         public HashSet<Guid> ThoughtIds { get; }
 
         /// <summary>
@@ -43,10 +48,10 @@
         /// </summary>
         private readonly Dictionary<Type, StreamWriter> _writers = new Dictionary<Type, StreamWriter>();
         /// <summary>
-        /// Holds the ThoughtIdB of every Child link written, which GetRootThoughtIds subtracts from
-        /// ThoughtIds.
+        /// Holds every Child link written, which GetRootThoughtIds follows to find out which
+        /// thoughts can be reached from which.
         /// </summary>
-        private readonly HashSet<Guid> _childThoughtIds = new HashSet<Guid>();
+        private readonly ChildLinkGraph _childLinks = new ChildLinkGraph();
 
         public BrainExportWriter(string brainName, Guid brainId, string exportFolder, IBrainFilePathResolverFactory pathResolverFactory, string sourceBrainFolder, Action<string> reportProgress)
         {
@@ -83,10 +88,12 @@
 
         public IReadOnlyCollection<Guid> GetRootThoughtIds()
         {
-            // Roots are normal thoughts that no Child link points to: after writing thoughts A and
-            // B and a Child link from A to B, only A is returned. The list is a snapshot, so later
-            // writes don't change it.
-            return new List<Guid>(ThoughtIds.Where(thoughtId => !_childThoughtIds.Contains(thoughtId))).AsReadOnly();
+            // Normal thoughts that no Child link points to come first: after writing thoughts A
+            // and B and a Child link from A to B, only A is returned. Thoughts that none of those
+            // lead to follow, one per closed group: with a second link from B back to A, A is
+            // still returned, to stand for the loop. The list is a snapshot, so later writes don't
+            // change it.
+            return _childLinks.FindRootIds(ThoughtIds).AsReadOnly();
         }
 
         public void Write<T>(T entity) where T : BrainEntity
@@ -98,17 +105,22 @@
             if (entity is Thought thought)
             {
                 // Only normal thoughts count toward roots, so other kinds are never reported by
-                // GetRootThoughtIds.
+                // GetRootThoughtIds. They are still remembered, because a normal thought can lead
+                // to another one through them.
                 if (thought.Kind == ThoughtKind.Normal)
                 {
                     ThoughtIds.Add(thought.Id);
                 }
+                else
+                {
+                    _childLinks.AddOtherThought(thought.Id);
+                }
             }
             else if (entity is Link link)
             {
                 if (link.Relation == LinkRelation.Child)
                 {
-                    _childThoughtIds.Add(link.ThoughtIdB);
+                    _childLinks.AddLink(link.ThoughtIdA, link.ThoughtIdB);
                 }
             }
             _writtenCount = _writtenCount + 1;
@@ -132,7 +144,7 @@
             CloseWriters();
             _writers.Clear();
             ThoughtIds.Clear();
-            _childThoughtIds.Clear();
+            _childLinks.Clear();
             UnresolvedLinks.Clear();
             // Deletes the whole folder recursively, including any attachment and note files
             // already copied or written, then recreates it empty.
@@ -169,7 +181,8 @@
             {
                 link.Name = name;
             }
-            // Going through Write means a Child link here also marks thoughtIdB as a non-root.
+            // Going through Write means a Child link here also records thoughtIdB as a child of
+            // thoughtIdA, which GetRootThoughtIds takes into account.
             Write(link);
             return link.Id;
         }
@@ -261,6 +274,131 @@
             CloseWriters();
         }
 
+        /// <summary>
+        /// Remembers the Child links of the export and works out from which thoughts all normal
+        /// thoughts can be reached.
+        /// </summary>
+        private sealed class ChildLinkGraph
+        {
+            private readonly Dictionary<Guid, List<Guid>> _childIdsByParentId = new Dictionary<Guid, List<Guid>>();
+            /// <summary>
+            /// Holds every id that is the target of at least one Child link, whether or not the
+            /// parent was written.
+            /// </summary>
+            private readonly HashSet<Guid> _childIds = new HashSet<Guid>();
+            /// <summary>
+            /// Holds the written thoughts that are not normal. They are never roots, but a path
+            /// may lead through them.
+            /// </summary>
+            private readonly HashSet<Guid> _otherThoughtIds = new HashSet<Guid>();
+
+            public void AddOtherThought(Guid thoughtId)
+            {
+                _otherThoughtIds.Add(thoughtId);
+            }
+
+            public void AddLink(Guid parentId, Guid childId)
+            {
+                // Links may be written before the thoughts they join, so nothing is checked here.
+                if (!_childIdsByParentId.TryGetValue(parentId, out List<Guid> childIds))
+                {
+                    childIds = new List<Guid>();
+                    _childIdsByParentId.Add(parentId, childIds);
+                }
+                childIds.Add(childId);
+                _childIds.Add(childId);
+            }
+
+            public void Clear()
+            {
+                _childIdsByParentId.Clear();
+                _childIds.Clear();
+                _otherThoughtIds.Clear();
+            }
+
+            public List<Guid> FindRootIds(HashSet<Guid> normalThoughtIds)
+            {
+                List<Guid> rootIds = new List<Guid>();
+                HashSet<Guid> reachedIds = new HashSet<Guid>();
+                foreach (Guid thoughtId in normalThoughtIds)
+                {
+                    if (!_childIds.Contains(thoughtId))
+                    {
+                        rootIds.Add(thoughtId);
+                        MarkReachable(thoughtId, normalThoughtIds, reachedIds);
+                    }
+                }
+                // What is left has a parent, but only one inside a loop, one that was never
+                // written, or one that no normal thought leads to.
+                List<Guid> strandedIds = normalThoughtIds.Where(thoughtId => !reachedIds.Contains(thoughtId)).ToList();
+                rootIds.AddRange(FindEntryIds(strandedIds, normalThoughtIds, reachedIds));
+                return rootIds;
+            }
+
+            /// <summary>
+            /// Picks the fewest stranded thoughts that together lead to all the others, and marks
+            /// everything they lead to in reachedIds.
+            /// </summary>
+            private List<Guid> FindEntryIds(List<Guid> strandedIds, HashSet<Guid> normalThoughtIds, HashSet<Guid> reachedIds)
+            {
+                // The first sweep takes each thought that no earlier candidate leads to. A later
+                // candidate may still lead to an earlier one, so this can be too many.
+                List<Guid> candidateIds = new List<Guid>();
+                HashSet<Guid> sweptIds = new HashSet<Guid>(reachedIds);
+                foreach (Guid thoughtId in strandedIds)
+                {
+                    if (!sweptIds.Contains(thoughtId))
+                    {
+                        candidateIds.Add(thoughtId);
+                        MarkReachable(thoughtId, normalThoughtIds, sweptIds);
+                    }
+                }
+                // Going backwards drops those: no candidate is led to by an earlier one, so each
+                // is kept only if none of the later ones leads to it.
+                List<Guid> entryIds = new List<Guid>();
+                for (int i = candidateIds.Count - 1; i >= 0; i--)
+                {
+                    if (!reachedIds.Contains(candidateIds[i]))
+                    {
+                        entryIds.Add(candidateIds[i]);
+                        MarkReachable(candidateIds[i], normalThoughtIds, reachedIds);
+                    }
+                }
+                // Restores the order in which the thoughts were passed in.
+                entryIds.Reverse();
+                return entryIds;
+            }
+
+            private void MarkReachable(Guid startId, HashSet<Guid> normalThoughtIds, HashSet<Guid> reachedIds)
+            {
+                if (!reachedIds.Add(startId))
+                {
+                    return;
+                }
+                // An explicit stack is used because chains of thoughts can be too deep for
+                // recursion.
+                Stack<Guid> pendingIds = new Stack<Guid>();
+                pendingIds.Push(startId);
+                while (pendingIds.Count > 0)
+                {
+                    if (!_childIdsByParentId.TryGetValue(pendingIds.Pop(), out List<Guid> childIds))
+                    {
+                        continue;
+                    }
+                    foreach (Guid childId in childIds)
+                    {
+                        // An id that only appears in links has no record in the export, so no path
+                        // leads through it.
+                        bool isWritten = normalThoughtIds.Contains(childId) || _otherThoughtIds.Contains(childId);
+                        if (isWritten && reachedIds.Add(childId))
+                        {
+                            pendingIds.Push(childId);
+                        }
+                    }
+                }
+            }
+        }
+
         private void CloseWriters()
         {
             foreach (var pair in _writers)
